Saving the cash rounding settings sends any positive denomination straight to the server. Someone who types 5 where 0.05 was meant, or picks the wrong one of the similarly named rounding rules, gets no hint of what the rule will do to cash totals.

Before a rule is saved, the user should see what it does to a few typical amounts and be asked whether to go ahead. Declining must send nothing and leave the form as it is. A rule whose name is not among the four offered must still be saveable, just without examples.

OnSave starts with validation, and the first check only turns away a denomination that is missing or not above zero. Once the checks are passed it builds a CashRoundingRule from the form and hands it directly to SaveCashRoundingRule. Nothing between those two points tells the user what the chosen combination means in money.

That matters because the two inputs are easy to get wrong in ways a range check cannot catch. A denomination of 5 is just as positive as 0.05, and it may even be right for some currency. The rule names are no clearer to a non-programmer: RoundMidpointUp and RoundMidpointDown differ only when an amount falls exactly halfway between two steps, and a bare name does not say so.

The cost of a slip is not limited to the form. As the header comment says, a successful save for the current terminal location also replaces the shared rule in ApplicationData, so a wrong value probably reaches cash totals on this terminal straight away. The last cheap moment to catch it is just before the request goes out.

I considered tightening the validation instead, for example with an upper limit on the denomination. I reject that because any limit would be a guess about currencies, and it would refuse values that are accepted today. It would also do nothing about a wrongly picked rule. Showing the consequence and letting the user judge covers both mistakes without forbidding anything.

Another route is a preview that updates while the user types. It would need something in the window to display it, and a user in a hurry could still overlook it. A question at save time works with MessageBox, which OnSave already uses for its warnings, and it cannot be missed. The price is one extra click per save, which I accept for a setting that is probably changed rarely.

For the examples I want fixed, ordinary amounts rather than amounts derived from the denomination, because a familiar price makes an absurd result obvious. I settle on 12.32, 12.35 and 12.38. They sit on either side of a five-cent step and on it, and 12.35 is exactly halfway between two steps when the denomination is 0.10.

Take a denomination of 5 with RoundMidpointUp. Under the present lines it passes the check and goes to the server without comment. With the question in place, the user reads that 12.32, 12.35 and 12.38 all become 10.00, since the remainders 2.32, 2.35 and 2.38 are each less than half of 5. With the intended 0.05, the same amounts become 12.30, 12.35 and 12.40, which looks like normal cash rounding.

The second example is 0.10, where the midpoint rules part ways. For 12.35 the remainder is 0.05, so RoundMidpointUp gives 12.40 and RoundMidpointDown gives 12.30. The other two amounts become 12.30 and 12.40 under both rules. Today both choices are sent with nothing to tell them apart, while the examples show the difference in the middle line.

The calculation takes the remainder of the amount by the denomination and chooses between the step below and the step above. An amount already on a step has remainder zero and must come back unchanged, otherwise AlwaysRoundUp would push 12.35 to 12.40 at 0.05. Comparing twice the remainder with the denomination avoids a division, and decimal arithmetic keeps cent values exact.

A stored rule might carry a name outside the four in the constructor's list, and the form can hold whatever the load put there. I do not want to invent a result for such a name, nor block a save that works today. In that case the question still shows the denomination and the name, states that there are no examples, and lets the user continue. The denomination itself is printed without a fixed format, so an unusually fine value is not shown as something else.

Timing needs some care. A message box keeps processing window messages, so a load that finishes late could update Denomination and RoundingRule while the question is open. I therefore ask after the CashRoundingRule object has been built and pass in the same values at that moment. What the user confirms is then what is sent, whatever happens to the form in the meantime. A No returns before the request, so the form stays open with its values, and No is also the default button, so a reflexive Enter does not save.

The four names now matter in two places, the list offered on the form and the choice of calculation, so they become constants with the same text and the same order. The values sent to the server are unchanged. The header comment needs a sentence about the question, and the comment on validation should say why passing it is not the end of the matter.

Existing users of this code are unaffected in how they call it. The settings window still constructs the view model with a location id and assigns CloseAction, and the login code still deserializes CashRoundingResponse, which I leave alone. The one difference anybody notices is the additional question when saving.

Tests should pin the arithmetic for each of the four rules: below, on and above a step at 0.05, the exact midpoint at 0.10, and a denomination larger than the amount, such as 50, where rounding down gives zero and rounding up gives 50. By hand I would check that No sends nothing, that Yes sends the values shown, and that an unknown name can still be saved. It also has to be checked that the code applying the shared rule at the till reads the four names the same way, because examples that disagree with it would mislead.

@@ -4,7 +4,8 @@
  * requests the stored rule, whose values are applied on the UI dispatcher. When the location
  * equals the application's current terminal location, both a load and a successful save also
  * replace the shared ApplicationData.Instance.CashRoundingRule. OnSave sends the Id captured at
- * load time, and only Cancel calls CloseAction.
+ * load time, and only Cancel calls CloseAction. Before anything is sent, OnSave shows what the
+ * rule does to a few sample amounts and stops unless the user answers Yes.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,6 +38,18 @@
 
     internal class CashRoundingViewModel : ViewModelBase
     {
+        // Rule names offered on the form; the same text is sent to the server on save.
+        private const string RoundMidpointUp = "RoundMidpointUp";
+        private const string RoundMidpointDown = "RoundMidpointDown";
+        private const string AlwaysRoundUp = "AlwaysRoundUp";
+        private const string AlwaysRoundDown = "AlwaysRoundDown";
+
+        /// <summary>
+        /// Amounts shown as examples before a save. 12.35 lies exactly halfway between two steps of
+        /// 0.10, which is where the two midpoint rules differ.
+        /// </summary>
+        private static readonly decimal[] SampleAmounts = { 12.32m, 12.35m, 12.38m };
+
         private decimal? _denomination;
         private string _roundingRule;
         private ObservableCollection<string> _roundingRules;
@@ -108,10 +122,10 @@
             TerminalLocationId = locationId; // Store the terminal location ID
             RoundingRules = new ObservableCollection<string>
             {
-                "RoundMidpointUp",
-                "RoundMidpointDown",
-                "AlwaysRoundUp",
-                "AlwaysRoundDown"
+                RoundMidpointUp,
+                RoundMidpointDown,
+                AlwaysRoundUp,
+                AlwaysRoundDown
             };
             LoadCashRoundingRule();
 
@@ -157,9 +171,73 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the rule together with its effect on the sample amounts and returns true only when
+        /// the user agrees to save it.
+        /// </summary>
+        private bool ConfirmRule(decimal denomination, string roundingRule)
+        {
+            var message = new StringBuilder();
+            message.AppendLine($"Denomination: {denomination}");
+            message.AppendLine($"Rounding rule: {roundingRule}");
+            message.AppendLine();
+
+            // A loaded rule may carry a name that is not offered here. It can still be saved, but
+            // its effect is not known, so no examples are made up for it.
+            if (RoundingRules.Contains(roundingRule))
+            {
+                message.AppendLine("Cash amounts will be rounded like this:");
+                foreach (var amount in SampleAmounts)
+                {
+                    var rounded = RoundAmount(amount, denomination, roundingRule);
+                    message.AppendLine($"{amount:0.00####} becomes {rounded:0.00####}");
+                }
+            }
+            else
+            {
+                message.AppendLine("No examples are available for this rounding rule.");
+            }
+
+            message.AppendLine();
+            message.Append("Save this cash rounding rule?");
+
+            var answer = MessageBox.Show(message.ToString(), "Confirm Cash Rounding", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Rounds a positive amount to a multiple of the denomination. Expects one of the four
+        /// offered rule names.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, decimal denomination, string roundingRule)
+        {
+            var remainder = amount % denomination;
+            if (remainder == 0)
+            {
+                // Already on a step, so even AlwaysRoundUp leaves it alone.
+                return amount;
+            }
+
+            var lower = amount - remainder;
+            var upper = lower + denomination;
+            switch (roundingRule)
+            {
+                case RoundMidpointUp:
+                    return remainder * 2 >= denomination ? upper : lower;
+                case RoundMidpointDown:
+                    return remainder * 2 > denomination ? upper : lower;
+                case AlwaysRoundUp:
+                    return upper;
+                default:
+                    // AlwaysRoundDown
+                    return lower;
+            }
+        }
+
         private void OnSave()
         {
-            // Validation
+            // Validation only rejects values that cannot form a rule; whether the rule makes sense
+            // is left to the user in ConfirmRule.
             if (!Denomination.HasValue || Denomination <= 0)
             {
                 MessageBox.Show("Please enter a valid denomination.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -180,6 +258,13 @@
                 Denomination = Denomination.Value,
                 RoundingRule = RoundingRule
             };
+
+            // The rule is already built, so a load that finishes while the question is open cannot
+            // change what is sent.
+            if (!ConfirmRule(Denomination.Value, RoundingRule))
+            {
+                return;
+            }
 
             // Call save method
             POSDataAccess.SaveCashRoundingRule(cashRoundingRule, (response) =>
